When the enemy AI searches for its move, it walks down the already expanded part of its tree by picking children at random. Promising lines get no more attention than poor ones, so much of the thinking goes into follow-ups of weak opening moves.

Please add a per-component setting, editable in the inspector, that makes this walk favour lines that have scored well so far while still returning to neglected ones. It must be off by default, so existing conflicts keep the random walk. Changing it while a search is running should only affect the next search.

The selection step is where the search decides which part of the tree deserves the next round of work. Today, as long as a node is fully expanded and not terminal, the loop replaces it with `node.GetRandomChild()` and replays that child's move. Nothing in that loop looks at a score, although every expanded node has been given one through `SetScore`. The comment above the loop says as much: the descent is random rather than score-weighted.

The consequence is a matter of proportion. If a position has three live children and one of them leads to clearly better states, the random walk has no reason to enter it more often than the other two. The choice inside `GetRandomChild` is probably uniform, or close to it, so a good line is deepened about as often as a mediocre one. The class already carries `uctk`, a constant of 0.7 described as an exploration factor, which is exactly the number a guided descent needs, and the selection loop never consults it.

I want the classic balance: a child's priority is how good it looks plus a bonus that grows when it has been visited rarely compared with its parent. That needs two facts per node, a visit count and a value. The node type lives elsewhere and I want to keep the work in this class, so I hold both facts in a dictionary keyed by node. A small struct as the value avoids one heap object per node, in keeping with the buffers this class already allocates once and reuses.

For the value I use the best direct score reached at the node or anywhere below it, not an average. The simulated moves all belong to one side making its own choices, so a single excellent continuation is what makes an opening move worth playing. An average would punish a strong opening because some of its follow-ups are silly, even though the AI is free not to play those follow-ups.

Evaluation scores have no fixed scale, and a score can even be `double.MaxValue`, which the expansion code treats as the maximal result. An exploration factor of 0.7 only means something next to values of comparable size. So I scale the best scores of the candidate siblings to the range from 0 to 1 before adding the bonus. If all candidates share the same best score the range is zero, the value term becomes 0 for each, and the visit counts alone decide.

A worked example shows the effect. Say a root has been visited 12 times and has children A, B and C with best scores 5, 8 and 6 and visit counts 4, 6 and 2. Under the present loop any of them may come next whatever those scores are. Under the guided rule A gets 0 plus about 0.55, B gets 1 plus about 0.45 and C gets about 0.33 plus 0.78, so B wins with roughly 1.45 against 1.11 for C.

The rule does not lock onto B for good. Suppose B alone is entered until it has 30 visits and the root has 36, with the scores unchanged. B's priority falls to about 1.24 while C's rises to about 1.27, so C gets the next visit. That slow return to neglected lines is what keeps an early lucky evaluation from swallowing the whole search.

Children with nothing left to try need care. A child that ends the turn inherits its parent's score and could look attractive, yet descending into it yields nothing, because the loop skips expansion for such a line. I therefore leave out children whose `numCummulativeUntriedMoves` is zero. I read that count as covering the whole subtree, which its name suggests but which still has to be checked in the node class. If no candidate remains, the code falls back to `GetRandomChild`, so the descent always has somewhere to go.

The statistics are brought up to date once per iteration. The nodes entered during selection and those created during expansion are collected in order, and afterwards I walk that list from the deepest node to the root, carrying the best score seen so far. For a new path whose direct scores are 3, 7 and 4 from root to leaf, the leaf records 4, the middle node 7 and the root 7, each with one more visit. The leaf must not inherit the 7 above it, which is why the walk runs upwards.

The bookkeeping also has to happen in the iterations that achieve little. When expansion stops at once because the next move is judged terrible, the visit still counts, otherwise the same branch would keep its full bonus and be entered again. The same goes for a descent that lands on an end-turn node: the path is recorded before the `continue`. Every child that enters the tree in expansion is put on the path right after it is scored, so it has an entry by the time a later iteration compares it with its siblings.

The setting is a public field on the component, false by default. I know the conflict controller fetches the AI with `GetComponentInChildren`, calls `Init` and `InitAIConfig` and later `StartAI`, and none of those signatures change. A component created from code without touching the field keeps the random descent as well. Making guided descent the default would alter how every existing enemy plays, and that is a balance decision that belongs to whoever tunes the encounters.

The search runs on a worker thread while the inspector field can change at any moment on the main thread. Reading the field directly in the loop could switch modes halfway and then look up nodes that have no recorded statistics. So `StartAIInternal` copies the setting just before the thread is created, and the worker reads only the copy. The statistics are cleared at the same point, because nodes are pooled and a reused one must not bring visits from an earlier search with it.

I considered handing the weighting to the final pick instead, but by then the iterations are already spent and the good lines are no deeper than before. Another option is to weight the random draw by score, which keeps some variety but needs its own rule for negative scores and offers no guarantee that a neglected child is revisited. The visit bonus gives that guarantee with a constant that is already in the class.

A test should pin down three things. With the setting off, the descent still goes through `GetRandomChild` and the dictionary stays empty. With it on, the A, B and C figures above select B first and C once B has 30 visits, and a sibling with no untried moves is never chosen while another still has some. Finally, flipping the setting in the middle of a search should leave that search in the mode it started with, and the following `StartAI` should pick up the new one.

@@ -2,7 +2,8 @@
  * Chooses the enemy leader's next move with a Monte Carlo style tree search run on a worker
  * thread. StartAI snapshots the game as a serialized string, builds a root node and starts
  * ComputeMCTS. That loop repeatedly rebuilds a simulation state from the string, replays moves
- * down a randomly chosen path, then expands new moves while scoring each resulting state. When the
+ * down a path chosen at random (or by score and visit count when guidedSearch is on), then
+ * expands new moves while scoring each resulting state. When the
  * search ends, SelectBestMove stores the pick and returns all nodes to a pool, and Update on the
  * main thread raises onActionToExecute. Init must run before InitAIConfig, and both before
  * StartAI.
@@ -18,7 +19,20 @@
 
 namespace NowhereProphet.Conflict.AI {
 	public class EnemyAI : MonoBehaviour {
+		/// <summary>
+		/// Weight of the visit bonus in the guided descent. Higher values return to rarely visited
+		/// moves sooner, lower values stay longer with the best scoring ones.
+		/// </summary>
 		const float uctk = 0.7f; // UCT K exploration factor, original 1.414 2 p ** .5
+
+		/// <summary>
+		/// When on, the search descends into the children that scored best so far, balanced by how
+		/// rarely they were visited. When off, it descends at random. Read once per StartAI, so a
+		/// change during a running search takes effect with the next one.
+		/// </summary>
+		[Tooltip("Descend into well scoring moves more often instead of picking them at random.")]
+		public bool guidedSearch = false;
+
 		/// <summary>
 		/// A node gets moves only while fewer than this many turns have passed in simulation and
 		/// its depth is at most maxAISimMove, so search stays within the current turn.
@@ -77,6 +91,30 @@
 		List<BoardCard> m_allHandCards = new List<BoardCard>(10);		// Additional memory pool pro tip: Declare memory that has to be
 		[NonSerialized]
 		List<AIMove> m_aiMoves = new List<AIMove>(4 * 200);				// allocated once and then kept
+
+		/// <summary>
+		/// What the guided descent knows about a node.
+		/// </summary>
+		struct GuidedNodeStats {
+			/// <summary>
+			/// Number of iterations whose path contained the node.
+			/// </summary>
+			public int visits;
+			/// <summary>
+			/// Best direct score of the node itself or of any node found below it.
+			/// </summary>
+			public double bestScore;
+		}
+
+		/// <summary>
+		/// Copy of guidedSearch taken when the search starts, so the worker never changes modes
+		/// halfway.
+		/// </summary>
+		bool searchIsGuided;
+		[NonSerialized]
+		Dictionary<AINode, GuidedNodeStats> m_guidedStats = new Dictionary<AINode, GuidedNodeStats>();
+		[NonSerialized]
+		List<AINode> m_guidedPath = new List<AINode>(32);				// nodes of the current iteration, root first
 
 		void Update() {
 			// Raises the move once, then clears the flag so the same pick is not raised again next
@@ -156,6 +194,11 @@
 			simState.DeserializeState(startingState);
 			rootNode = GetNewAINode(null, new AIMove(), simState, 0);
 
+			// Nodes are pooled, so statistics of an earlier search must not stick to reused ones.
+			searchIsGuided = guidedSearch;
+			m_guidedStats.Clear();
+			m_guidedPath.Clear();
+
 			thread = new Thread(ComputeMCTS);
 			thread.Start();
 
@@ -235,17 +278,30 @@
 
 						// selection
 						BeginSample("selection");
-						// Descent is random rather than score-weighted: each fully expanded node
-						// passes to any child, and that child's move is replayed to rebuild its
-						// position.
+						// Each fully expanded node passes to one of its children, and that child's
+						// move is replayed to rebuild its position. The child is random, or the one
+						// with the highest priority when the search is guided.
+						if (searchIsGuided) {
+							m_guidedPath.Clear();
+							m_guidedPath.Add(node);
+						}
 						while (node.NodeIsFullyExpandedAndNonterminal && abort == false) {
-							node = node.GetRandomChild();
+							if (searchIsGuided) {
+								node = GetGuidedChild(node);
+								m_guidedPath.Add(node);
+							} else {
+								node = node.GetRandomChild();
+							}
 							DoSimMove(node.move);
 						}
 						EndSample();
 
 						// A line that has already ended the turn is not expanded further.
 						if (node.move.moveType == ConflictAction.ActionType.EndTurn) {
+							// The visit still counts, so the descent does not keep coming back here.
+							if (searchIsGuided) {
+								RecordGuidedPath();
+							}
 							continue;
 						}
 
@@ -288,6 +344,9 @@
 							EndSample();
 
 							node.SetScore(lastMoveScore);
+							if (searchIsGuided) {
+								m_guidedPath.Add(node);
+							}
 							// A maximal score ends the chain; at depth 1 the node is a direct
 							// child of the root, so that move is picked at once.
 							if (lastMoveScore == double.MaxValue) {
@@ -299,6 +358,12 @@
 							}
 						}
 						EndSample();
+
+						// Runs even if nothing was expanded, because a fruitless visit has to lower
+						// the priority of its path as well.
+						if (searchIsGuided) {
+							RecordGuidedPath();
+						}
 					}
 					EndSample();
 					SelectBestMove();
@@ -317,6 +382,67 @@
 				commandHandler.StartInstantCommandHandler(simState, new CommandList(c));
 			}
 		}
+
+		#region Guided descent
+		/// <summary>
+		/// Picks the child with the highest sum of scaled best score and visit bonus. Children
+		/// without untried moves below them are passed over.
+		/// </summary>
+		AINode GetGuidedChild(AINode node) {
+			// Scores have no fixed scale, so they are mapped to 0..1 among the candidates to be
+			// comparable with the visit bonus.
+			double minScore = double.MaxValue;
+			double maxScore = double.MinValue;
+			for (int i = 0; i < node.children.Count; i++) {
+				if (node.children[i].numCummulativeUntriedMoves == 0) {
+					continue;
+				}
+				double score = m_guidedStats[node.children[i]].bestScore;
+				minScore = Math.Min(minScore, score);
+				maxScore = Math.Max(maxScore, score);
+			}
+			double range = maxScore - minScore;
+			double logVisits = Math.Log(m_guidedStats[node].visits);
+
+			AINode bestChild = null;
+			double bestPriority = 0;
+			for (int i = 0; i < node.children.Count; i++) {
+				AINode child = node.children[i];
+				if (child.numCummulativeUntriedMoves == 0) {
+					continue;
+				}
+				GuidedNodeStats stats = m_guidedStats[child];
+				double value = range > 0 ? (stats.bestScore - minScore) / range : 0;
+				double priority = value + uctk * Math.Sqrt(logVisits / stats.visits);
+				if (bestChild == null || priority > bestPriority) {
+					bestChild = child;
+					bestPriority = priority;
+				}
+			}
+			// Without a candidate any child will do, the descent only has to go on.
+			return bestChild ?? node.GetRandomChild();
+		}
+
+		/// <summary>
+		/// Counts a visit for every node of the current path and passes the best score upwards.
+		/// </summary>
+		void RecordGuidedPath() {
+			double best = double.MinValue;
+			// From the deepest node to the root, so a node only learns about scores below it.
+			for (int i = m_guidedPath.Count - 1; i >= 0; i--) {
+				AINode node = m_guidedPath[i];
+				best = Math.Max(best, node.scoreDirect);
+				GuidedNodeStats stats;
+				if (m_guidedStats.TryGetValue(node, out stats)) {
+					stats.bestScore = Math.Max(stats.bestScore, best);
+				} else {
+					stats.bestScore = best;
+				}
+				stats.visits++;
+				m_guidedStats[node] = stats;
+			}
+		}
+		#endregion
 
 		void SelectBestMove() {
 			if (rootNode == null) {
